Once a method call has been handed to the dispatcher, the caller has no way to take its callback back. If the result is no longer wanted, the callback still runs when the return arrives, and the only thing that drops it is leaving the world, which drops everyone's.

Let a caller withdraw a callback it passed for a given domain and method. Every call of that method still waiting with that callback should be covered, and the caller should learn how many there were. The game-data call itself still goes through, and other callers of the same method must keep getting their own returns.

The dispatcher keeps one queue of callbacks per domain and method. Expect puts the callback at the back of the queue for that key, and OnNotifyGameData takes the oldest one out when a method return arrives and runs it straight away. Between those two moments nobody can touch the entry. The only other thing that empties the queues is the _callbacks.Clear() at the end of OnLeaveWorld, and that throws away every waiting callback of every caller at once.

That is a real gap for something reached as a shared singleton. UIBase passes its callback through WhileAlive before handing it over, so the screens probably have their own guard against running after they are gone. Code that calls the dispatcher directly, as UI_ChickenCoop does for domain 4, method 19, has to carry a flag of its own inside the callback if it changes its mind. Being able to withdraw the callback belongs here, where the waiting entries live.

The obvious approach, removing the callback from its queue, would be wrong. The pairing of return and callback rests purely on order: no call number is compared, only the key and the position in the queue. The request has already gone to the game-data process, so its return will still come. If the entry were gone, that return would be given to the next callback in line, and every later one would be shifted by one. So a withdrawn call has to keep its place and use up its return without running anything.

Take two calls of domain 4, method 19, first with callback A and then with callback B, and suppose their returns carry value offsets 0 and 12. Today A runs with 0 and B runs with 12, and nothing can prevent the first. With plain removal of A, B would run with 0, which is A's data, and the return at 12 would find an empty queue and be skipped. With a kept place, withdrawing A reports 1, the return at 0 is dequeued and discarded, and B runs with 12 exactly as it does now.

To keep a place I need something mutable in the queue, since a Queue offers no way to replace an element in the middle. A small private class, WaitingCall, holds the callback and a Cancelled flag. It has to be a class and not a struct, because the cancelling loop changes the entry through the loop variable and the queue must see that change. Setting fields on the entries does not alter the queue itself, so enumerating it while doing so is safe.

I could mark withdrawal by a null callback alone and save the flag, but that would alter an existing case: a caller who passes null today gets a NullReferenceException when the return arrives, and it would silently turn into a no-op. A separate flag leaves that alone. I still clear the delegate reference on withdrawal, so that whatever the callback captured is not kept alive by an entry that only waits for its return.

CancelCallback takes the domain, the method and the callback, and matches by delegate equality. If the same callback is waiting several times, for instance because something refreshed twice, all of those calls are withdrawn, since a caller who no longer wants the result hardly wants the second copy. The count it returns tells the caller whether there was anything left to withdraw: 0 means the callback has already run, was already withdrawn, was cleared, or was never queued for that method. Cancelling by method alone would be simpler, but it would also silence callers that merely share the method. The delegate must be the one the dispatcher received, so code that goes through a wrapper such as WhileAlive would probably need to hold on to the wrapped one.

The lookup key is now needed in a third place, so the shift moves into a MakeKey helper together with its comment. Its parameters are uint, which the ushort arguments widen to, and the notification side keeps its explicit cast on DomainId. The values are the same as before: domain 4, method 19 gives 262144 + 19 = 262163 on each path.

Two timing cases matter. A callback that cancels itself while running finds nothing for that call, because its entry has been dequeued before it is invoked; it does withdraw later calls made with the same delegate. A callback that cancels another one waiting behind it works within the same batch of notifications, as the flag is read only when that entry's turn comes. A new call made with the same callback after a withdrawal gets a fresh entry and runs normally.

A test should pin down the A and B case above, including that B receives offset 12 and not 0. It should also check that a callback queued twice reports 2 and never runs, that a second cancel reports 0, that the same callback under another method is untouched, and that reusing a callback after withdrawing it delivers only the later return. The header comment says that the oldest callback is always run, so it needs a sentence on withdrawn ones.

@@ -1,7 +1,8 @@
 /*
  * Sends a method call to the game-data process with this object's listener id, and saves the
  * callback in a queue for that domain and method. When a return arrives, OnNotifyGameData takes
- * the oldest callback in that queue and runs it. The listener is registered on the first call, or
+ * the oldest callback in that queue and runs it. A callback withdrawn with CancelCallback keeps its
+ * place there, and its return is thrown away. The listener is registered on the first call, or
  * by OnWorldDataReady. OnLeaveWorld unregisters it and drops any callbacks still waiting.
  */
 using System;
@@ -19,7 +20,16 @@
 	/// -1 means no listener is registered; the two lifecycle methods check this value.
 	/// </summary>
 	private int _listenerId = -1;
-	private readonly Dictionary<uint, Queue<Action<int, RawDataPool>>> _callbacks = new Dictionary<uint, Queue<Action<int, RawDataPool>>>();
+	private readonly Dictionary<uint, Queue<WaitingCall>> _callbacks = new Dictionary<uint, Queue<WaitingCall>>();
+
+	/// <summary>
+	/// A call whose return has not arrived yet. A class, so that it can be cancelled while it is in its queue.
+	/// </summary>
+	private class WaitingCall
+	{
+		public Action<int, RawDataPool> Callback;
+		public bool Cancelled;
+	}
 
 	public void OnWorldDataReady()
 	{
@@ -40,6 +50,30 @@
 		// Callbacks still waiting are dropped, so a later session doesn't match old callbacks to
 		// its own returns.
 		_callbacks.Clear();
+	}
+
+	/// <summary>
+	/// Withdraws the callback from every call of this method still waiting with it, and returns how many there
+	/// were. The calls themselves still go through; only their returns are ignored.
+	/// </summary>
+	public int CancelCallback(ushort domainId, ushort methodId, Action<int, RawDataPool> callback)
+	{
+		int count = 0;
+		if (_callbacks.TryGetValue(MakeKey(domainId, methodId), out Queue<WaitingCall> queue))
+		{
+			foreach (WaitingCall call in queue)
+			{
+				if (!call.Cancelled && call.Callback == callback)
+				{
+					// The call keeps its place in the queue: its return still arrives, and must
+					// not go to the callback behind it.
+					call.Cancelled = true;
+					call.Callback = null;
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public void AsynchMethodCall(ushort domainId, ushort methodId, Action<int, RawDataPool> callback)
@@ -77,15 +111,20 @@
 		// Registers the listener first, so the id handed to AddMethodCall is a real one and not
 		// -1.
 		OnWorldDataReady();
+		uint key = MakeKey(domainId, methodId);
+		if (!_callbacks.TryGetValue(key, out Queue<WaitingCall> queue))
+		{
+			_callbacks.Add(key, queue = new Queue<WaitingCall>());
+		}
+		queue.Enqueue(new WaitingCall { Callback = callback });
+		return _listenerId;
+	}
+
+	private static uint MakeKey(uint domainId, uint methodId)
+	{
 		// Domain in the high 16 bits, method in the low 16, so each pair gets its own key: domain
 		// 3, method 7 gives 196608 + 7 = 196615.
-		uint key = ((uint)domainId << 16) | methodId;
-		if (!_callbacks.TryGetValue(key, out Queue<Action<int, RawDataPool>> queue))
-		{
-			_callbacks.Add(key, queue = new Queue<Action<int, RawDataPool>>());
-		}
-		queue.Enqueue(callback);
-		return _listenerId;
+		return (domainId << 16) | methodId;
 	}
 
 	private void OnNotifyGameData(List<NotificationWrapper> notifications)
@@ -95,9 +134,14 @@
 			Notification notification = wrapper.Notification;
 			// Notifications that are not method returns are skipped, and so are returns with no
 			// waiting callback.
-			if (notification.Type == NotificationType.MethodReturn && _callbacks.TryGetValue(((uint)notification.DomainId << 16) | notification.MethodId, out Queue<Action<int, RawDataPool>> queue) && queue.Count > 0)
+			if (notification.Type == NotificationType.MethodReturn && _callbacks.TryGetValue(MakeKey((uint)notification.DomainId, notification.MethodId), out Queue<WaitingCall> queue) && queue.Count > 0)
 			{
-				queue.Dequeue()(notification.ValueOffset, wrapper.DataPool);
+				// A cancelled call still uses up its return, but runs nothing.
+				WaitingCall call = queue.Dequeue();
+				if (!call.Cancelled)
+				{
+					call.Callback(notification.ValueOffset, wrapper.DataPool);
+				}
 			}
 		}
 	}
